The migration progress display trusts whatever percentage the job reports. A negative reading makes the bar fall back to zero in the middle of a migration, and a reading of 100 or more can fill it while the job is still unfinished. An unusable reading should leave the last shown progress in place, and no unfinished status should show the job as fully done.

On each check, checkProgress takes the number from GetJobProgressPercent into progressValue and uses it as it comes. The only correction is in the final branch, for unrecognised statuses, where a value of exactly 100 is replaced by 95. Nothing deals with a number below zero or above 100. The percentage and the status come from two separate calls, so the percentage can be unusable while the status is fine. The status uses -1 for a failed check, and GetJobProgressPercent probably does something similar, though that still has to be checked.

WPF does not reject such numbers: a progress bar coerces its Value into its range, which here is presumably 0 to 100. Suppose the bar stands at 60, the status is unrecognised and the reading is -1. Today the test against 100 is false, -1 is assigned, the bar drops to 0 and the label is built from that 0. To the person watching, the migration seems to have started over. With a reading of 120 the same test is false again, the value is coerced to 100 and the page claims completion, although the comment in that branch says only success may reach 100.

I want the correction at the point where the reading enters the method, so that everything using progressValue afterwards gets a safe number. Widening the condition in the last branch would be smaller, but the other unfinished statuses probably assign progressValue directly, and each would need its own copy of the rule. A small private method, GetDisplayPercent, holds the rule once: below zero it returns what the bar already shows, from 100 upwards it returns 95, and anything else passes through. The final branch then needs only a plain assignment, and its comment should say where the limit is applied.

With the bar at 60, a reading of -1 then gives 60, and a reading of 120 gives 95. A reading of 100 still gives 95 in the final branch, and now does so for any other status that draws from progressValue, which is a visible and intended difference. A reading of 0 is accepted as genuine, because I cannot tell it from a job that has just begun. If the very first reading is negative, the bar simply keeps its starting value. The cast from the bar's double loses nothing as long as only whole percentages are assigned to it. Readings from 96 to 99 still appear unchanged, so a step from 98 to 100 still moves the bar back to 95, as it does now; I leave that alone because it is not about unusable readings.

A test should pin down the boundaries: -1 with the bar at 60 keeps 60, 0 gives 0, 99 gives 99, and both 100 and 120 give 95. It should also run an unfinished status other than the unrecognised one with a reading of 100 and expect 95, and confirm that a successful status still brings the bar to 100.

@@ -97,10 +97,27 @@
         /// once it passes 2, so it tops out at 3.
         /// </summary>
         int iRetryCount = 0;
+
+        /// <summary>
+        /// Turns the percentage reported by the job into one that is safe to show while the job is
+        /// unfinished. A negative reading is unusable, so the bar keeps its last value; 100 or more
+        /// is shown as 95, because only a successful status may fill the bar.
+        /// </summary>
+        private int GetDisplayPercent(int reportedPercent)
+        {
+            if (reportedPercent < 0)
+                return (int)progressbar.Value;
+
+            if (reportedPercent >= 100)
+                return 95;
+
+            return reportedPercent;
+        }
+
         public void checkProgress(Object ob, EventArgs e)
         {
             // Update progress bar
-            int progressValue = IntroductionViewModel.omassist.GetJobProgressPercent();
+            int progressValue = GetDisplayPercent(IntroductionViewModel.omassist.GetJobProgressPercent());
             int iMailBoxValidationResult = IntroductionViewModel.omassist.CheckSuccessfulCompletionOfJob();
 
             // First -1 takes the count from 0 to 1; the second takes it from 1 to 2, which meets
@@ -191,14 +208,9 @@
             }
             else
             {
-                // Any unrecognised status is treated as in progress; a reported 100 is shown as
-                // 95, so the bar reaches 100 only through the success branch.
-                if (progressValue == 100)
-                    progressbar.Value = 95;
-                else
-                {
-                    progressbar.Value = progressValue;
-                }
+                // Any unrecognised status is treated as in progress; GetDisplayPercent has already
+                // limited the value, so the bar reaches 100 only through the success branch.
+                progressbar.Value = progressValue;
 
                 progress_complete.Text = progressbar.Value + Properties.Resources.Progress_Complete;
                 progress_task.Text = Properties.Resources.Progress_Task;
